The message codes that NormalizeKey encrypts and WrapKey decrypts are fixed inside the two methods. A message with any other code comes back untouched, and a caller can neither extend the set nor ask whether a code is handled. Let a caller add codes to one cipher instance, separately for each direction, with a lowest accepted version for decryption. Also let it ask whether a code is accepted. Codes handled today must keep exactly their present rules, including 72 needing version 88. Adding a code already accepted should report that and change nothing; a code outside 0 to 255 should be rejected.

Both message methods read a two-character hex code and run it through a switch. In NormalizeKey the switch lists 5, 6, 9, 10, 12, 14, 21, 23, 47, 51 and 61, and everything else falls to the default branch, which returns the message. WrapKey has a second switch with the same first ten codes, then 72 and 77 in place of 61, and the same default branch.

The need follows from that shape. The set of codes is control flow, so it can only grow by changing the class. A program that has to talk to a device with one more message type has no way to say so. It gets its own string back, and nothing tells it that the cipher was never involved.

There is a second awkwardness in WrapKey. Code 72 passes the switch and is then checked again by a separate condition that returns the message when version is below 88. So the rule for one code sits in two places, and a second code with a version limit would need another condition of the same kind. If callers are to add codes, the version limit has to become part of what is stored about a code.

I therefore turn the two switches into data. The encrypt side needs only a list of codes, because NormalizeKey takes no version. The decrypt side needs a map from code to the lowest version that accepts it. Code 72 maps to 88, and the other eleven map to ANY_VERSION, which is Int32.MinValue. No version is smaller than that, so the comparison never refuses them, whatever number WrapKey is given. Zero would be a worse choice, since a negative version passes for those codes now and would stop passing.

I keep the two directions apart and do not offer one call that adds a code to both. The existing lists already disagree: 61 is encrypted only, 72 and 77 are decrypted only. A joint registration would hide that difference and could switch on a direction the caller did not mean. Someone who wants both makes two calls, which is cheap and explicit.

An extra parameter on NormalizeKey and WrapKey carrying more codes is the obvious alternative. I decide against it because the set belongs to the conversation a cipher serves, not to a single message, and every call site would have to carry it along. Holding it on the instance leaves both signatures alone.

I also do not want the additions to be static. The program creates a cipher with no arguments as the public Packets field of its frame arguments, so each such object has its own. If additions were shared, one conversation's extra code would change how all the others treat their messages. Each instance therefore starts with its own copy of the default tables. The cost is copying about two dozen small entries per cipher, which I accept for the isolation. The consequence is that a program wanting a code everywhere has to add it to each cipher it builds.

The built-in rules must not move. If adding 72 with a lower version overwrote its entry, a caller could quietly alter a rule that probably matches what the other side expects. So an add call first looks for the code, and if it is there it returns false and leaves the entry as it is. The same holds for a code the caller added earlier: the first version limit stands. A bool is enough here, because a repeated registration during setup is harmless and should not throw.

A code out of range is different. The methods read exactly two hex characters, so no message can carry a code above 255 or below 0. An entry such as 300 would sit in the table and never match, which is almost certainly a mistake by the caller, perhaps a decimal and hex mix-up. I throw ArgumentOutOfRangeException there. The accept questions do not throw for such a number; they simply answer false.

Take a 26-character message whose characters 4 and 5 are "4D". The code is 77 and noBlockChars is 16. Under the present switch in NormalizeKey, 77 reaches the default branch and the message is returned as it came. With the new lines the answer is the same on a fresh instance, because 77 is not in the default encrypt list. After AddEncryptCode(77) returns true, the code is accepted, 16 % 16 is 0, and the method goes past the size check towards the block work.

For WrapKey take a body with "48" in the same position, so code 72. With version 87 the present code passes the switch, then meets the separate condition and returns the message. The new code finds 88 in the map, evaluates 87 >= 88 as false and returns the message too. With version 88 both go on to the block size check. A body with "30" gives 48, which is refused today at any version. After AddDecryptCode(48, 90) it is still refused at 89 and accepted at 90.

The order of checks stays as it is: the code and its version are judged first, and the whole-block check comes after. That matters in WrapKey, where a refused code returns the message with its framing while a badly sized block region returns the body without it. An added code with an odd-sized region takes that second exit, just as a built-in one does. I leave that asymmetry alone, since callers may depend on it.

The accept questions are public and are the very tests the two methods use, so the answer a caller gets cannot drift from what happens to a message. They speak only about the code and version. A message with an accepted code can still come back without block work when its region is not a multiple of 16 characters, and the comments should not promise more. For the collections I use List and Dictionary from System.Collections.Generic; with about a dozen codes a linear Contains is fine. Neither is safe to change while another thread reads it, so codes should be added during setup, before messages flow.

A test should walk all codes from 0 to 255 on a fresh instance and pin both accepted sets, with 72 checked at 87 and 88 and the other decrypt codes checked at a negative version. It should then add a code in one direction and confirm that the other direction, and a second instance, still refuse it. It should confirm that adding 72 again with version 1 returns false and that 87 is still refused afterwards. Finally, -1 and 256 should throw from both add methods, while 0 and 255 should be taken.

@@ -4,9 +4,12 @@
  * subkey schedule and derives the inverse schedule from it. It must run before any block call.
  * EncryptBlocks and DecryptBlocks feed 8-byte chunks through doEncrypt, each with one of the two
  * schedules. NormalizeKey and WrapKey locate a hex-encoded block region inside a framed string
- * message and transform it in place.
+ * message and transform it in place, but only for the message codes each of them accepts.
+ * AddEncryptCode and AddDecryptCode extend those codes for one instance. The built-in codes always
+ * keep their own rule.
  */
 using System;
+using System.Collections.Generic;
 
 public class IdeaCipher
 {
@@ -17,6 +20,39 @@
     /// Each round takes six subkeys and the output transform takes four more: 6*8+4 = 52.
     /// </summary>
     private const Int32 NUMBER_OF_ROUNDKEYS = 6 * NUMBER_OF_ROUNDS + 4;
+    /// <summary>
+    /// A message code is two hex characters, so nothing above 0xFF can occur in a message.
+    /// </summary>
+    private const Int32 MAX_MESSAGE_CODE = 0xFF;
+    /// <summary>
+    /// Lowest version for a decrypt code that has no version limit. No Int32 is smaller.
+    /// </summary>
+    public const Int32 ANY_VERSION = Int32.MinValue;
+
+    /// <summary>
+    /// Message codes that NormalizeKey encrypts on every instance.
+    /// </summary>
+    private static readonly Int32[] DEFAULT_ENCRYPT_CODES = {
+        5, 6, 9, 10, 12, 14, 21, 23, 47, 51, 61
+    };
+    /// <summary>
+    /// Message codes that WrapKey decrypts on every instance, each with the lowest version that
+    /// accepts it. Code 72 is handled only when version is at least 88.
+    /// </summary>
+    private static readonly Dictionary<Int32, Int32> DEFAULT_DECRYPT_CODES = new Dictionary<Int32, Int32> {
+        { 5, ANY_VERSION },
+        { 6, ANY_VERSION },
+        { 9, ANY_VERSION },
+        { 10, ANY_VERSION },
+        { 12, ANY_VERSION },
+        { 14, ANY_VERSION },
+        { 21, ANY_VERSION },
+        { 23, ANY_VERSION },
+        { 47, ANY_VERSION },
+        { 51, ANY_VERSION },
+        { 72, 88 },
+        { 77, ANY_VERSION }
+    };
 
     public bool IsInitialized = false;
 
@@ -24,6 +60,9 @@
     private UInt16[] RoundkeysEncrypt = new UInt16[NUMBER_OF_ROUNDKEYS];
     private UInt16[] RoundkeysDecrypt = new UInt16[NUMBER_OF_ROUNDKEYS];
     private Byte[] BlockBytes = new Byte[BYTES_IN_BLOCK];
+    // Copies of the default tables, so that added codes stay with this instance.
+    private List<Int32> EncryptCodes = new List<Int32>(DEFAULT_ENCRYPT_CODES);
+    private Dictionary<Int32, Int32> DecryptCodes = new Dictionary<Int32, Int32>(DEFAULT_DECRYPT_CODES);
 
     [NonSerialized]
     internal string Label;
@@ -186,6 +225,56 @@
         plain[ptrb++] = (byte) (x3 & 0xFF);
     }
 
+    private static void checkMessageCode(Int32 code)
+    {
+        if (code < 0 || code > MAX_MESSAGE_CODE)
+            throw new ArgumentOutOfRangeException("code", "A message code must be between 0 and 255.");
+    }
+
+    /// <summary>
+    /// Tells whether NormalizeKey encrypts messages with this code.
+    /// </summary>
+    public bool AcceptsEncryptCode(Int32 code)
+    {
+        return EncryptCodes.Contains(code);
+    }
+
+    /// <summary>
+    /// Tells whether WrapKey decrypts messages with this code when it is given this version.
+    /// </summary>
+    public bool AcceptsDecryptCode(Int32 code, Int32 version)
+    {
+        Int32 minVersion;
+        return DecryptCodes.TryGetValue(code, out minVersion) && version >= minVersion;
+    }
+
+    /// <summary>
+    /// Makes NormalizeKey encrypt messages with this code too. Returns false if it already does.
+    /// Add codes before messages are processed, not while another thread uses the instance.
+    /// </summary>
+    public bool AddEncryptCode(Int32 code)
+    {
+        checkMessageCode(code);
+        if (EncryptCodes.Contains(code))
+            return false;
+        EncryptCodes.Add(code);
+        return true;
+    }
+
+    /// <summary>
+    /// Makes WrapKey decrypt messages with this code too, from minVersion on. ANY_VERSION sets no
+    /// limit. Returns false if the code is already known, and then its lowest version stays as it
+    /// was.
+    /// </summary>
+    public bool AddDecryptCode(Int32 code, Int32 minVersion)
+    {
+        checkMessageCode(code);
+        if (DecryptCodes.ContainsKey(code))
+            return false;
+        DecryptCodes.Add(code, minVersion);
+        return true;
+    }
+
     public bool Initialize(Byte[] lmidbytes, Byte[] sidbytes, Byte[] pushPassword, Byte[] RN)
     {
         // Each key byte XORs a caller byte, a byte of pushPassword and RN[i%4]. Both halves use
@@ -240,7 +329,7 @@
     /// <summary>
     /// The message is read as a 6-character header whose characters 4-5 give a hex code, then the
     /// block hex, then a 4-character trailer. For length 42, noBlockChars is 32, which means 16
-    /// bytes or two blocks.
+    /// bytes or two blocks. A message whose code AcceptsEncryptCode refuses comes back unchanged.
     /// </summary>
     public String NormalizeKey(String message)
     {
@@ -251,22 +340,8 @@
         Int32 noBlockChars = messageLength - 10;
         Int32 code = Convert.ToInt32(message.Substring(4, 2), 16);
 
-        switch (code) {
-            case 5:
-            case 6:
-            case 9:
-            case 10:
-            case 12:
-            case 14:
-            case 21:
-            case 23:
-            case 47:
-            case 51:
-            case 61:
-                break;
-            default:
-                return message;
-        }
+        if (!AcceptsEncryptCode(code))
+            return message;
 
         // The block region must be whole 8-byte blocks, which is 16 hex characters each.
         if (noBlockChars % 16 != 0)
@@ -278,6 +353,10 @@
                message.Substring(noBlockChars + 6, 4);
     }
 
+    /// <summary>
+    /// Drops one framing character at each end and decrypts the block region of what is left. A
+    /// message whose code AcceptsDecryptCode refuses at this version comes back unchanged.
+    /// </summary>
     public String WrapKey(String message, Int32 version)
     {
         Int32 messageLength = message.Length;
@@ -289,26 +368,7 @@
         Int32 noBlockChars = messageLength - 10;
         Int32 code = Convert.ToInt32(body.Substring(4, 2), 16);
 
-        switch (code) {
-            case 5:
-            case 6:
-            case 9:
-            case 10:
-            case 12:
-            case 14:
-            case 21:
-            case 23:
-            case 47:
-            case 51:
-            case 72:
-            case 77:
-                break;
-            default:
-                return message;
-        }
-
-        // Code 72 is handled only when version is at least 88.
-        if (code == 72 && version < 88)
+        if (!AcceptsDecryptCode(code, version))
             return message;
 
         // Unlike the earlier exits, this path returns the message without its framing characters.
